The rules that turn a filter into a query are written out twice in the faktor type loaders. Both list queries carry their own copy of the text condition, the code list condition and the sort order, and both stored procedure calls repeat the rule that a Tashkis of -1 means no type argument. A correction to one copy can easily miss the other, and the loaders would then filter differently. Each rule should be stated once and shared by the loaders that follow it. Query text, parameters, results and returned statuses must stay exactly as they are today.

Two separate rules are duplicated here. The first is the tail of the inline list queries: an optional text condition on StringFilter1, an optional IN condition on ListIDForFilterIn, and the closing ORDER BY. One query fixes TypeFaktorType at 6 and the other compares it with @TypeFaktorType, but everything after that comparison is the same text. The second rule is the Tashkis check in front of the stored procedures, where -1 leaves the type parameter off and any other value is sent as an Int.

Neither copy is wrong today. The trouble is that nothing ties them together. If someone changes how codes match the typed text, or adds a sort column, they have to know that a second expression exists and repeat the change there. The explanation is lopsided too: the meaning of an empty filter and of an empty code list is spelled out only above the query with the fixed type, and the check in the single record load explains itself by pointing back at FaktorTypeLoadAll.

I want one private method that returns the conditions plus the ordering, and one that adds the optional type parameter to a command. Both can be static, since they need only their arguments. The first takes the axReportFilterNew, the second takes the command and the axFaktorType that carries Tashkis. Passing the whole object rather than a bare number keeps the comparison and the assignment working on the property exactly as they do now, whatever its declared type is.

A wider merge is tempting: one method that builds the complete list query, with the type and the join as arguments. I decide against it because the heads of the two queries really differ. One gets its name column from NameCaption, the other selects NameType directly and inserts the text from LoadSefareshatTypeByKarbarJoinForReport. A method covering both would need switches for those differences and would be harder to read than two short queries with a common ending.

I also leave the text parameter with each query. The query with the fixed type names it through Parametrs.NameFaktorType, while the shared SQL refers to @NameType. The two probably resolve to the same name, as the query depends on it already, but I have no reason to make the shared method rely on that or to change how either caller binds its value. The comment on the shared method therefore says that the caller supplies @NameType and that the query must already have a WHERE clause, because every condition starts with AND.

Take StringFilter1 as "12" with a null ListIDForFilterIn on the fixed type query. At present the type comparison is followed by the condition that NameType contains @NameType or CodeFaktorType starts with it, then by the ordering on TypeFaktorType and CodeFaktorType. With the shared method the same pieces are joined in the same order with the same spaces, so the command text is identical. With an empty StringFilter1 and the same null list, both forms go straight from the type comparison to the ordering.

For the stored procedures, a Tashkis of 2 adds one Int parameter with value 2 both before and after. A Tashkis of -1 adds none in either form. Zero deserves attention because it looks like an unset value: the present check excludes only -1, so 0 is sent, and the shared check has to keep that. In the single record load the type is still added ahead of the code, and the code does not become conditional.

Null handling must not shift either. A null StringFilter1 is not equal to an empty string, so the text condition is included today, and I keep the same comparison instead of switching to a null-or-empty test. The list condition keeps its null check before reading Count. A null filter object still fails while the command is being built, inside the same try block, because the shared method is called from the very expression that held the conditions.

The explanations move along with the rules. The long comment above the fixed type query shrinks to the part about NameCaption, and the notes about -1 go to the method that now makes that decision. The public methods keep their signatures. The BLL component axFaktorTypeComponent switches on the status each of them returns, and nothing about that status is involved here, so it needs no adjustment.

A test should pin down the combinations at the public methods: text empty or filled, code list null, empty or filled, for both list queries, checking the returned rows and their order. For the procedure calls it should cover Tashkis at -1, 0 and a positive type, with 0 confirming that the value is still passed on. Since these methods talk to a database, such a test needs one with known rows. Short of that, comparing the command text and the parameter collection for the same inputs settles the question.

@@ -37,17 +37,11 @@
             try
             {
                 // The name column expression comes from GeneralDAL.Dictionary.NameCaption, which
-                // decides its SQL text. An empty StringFilter1 drops the text condition; otherwise
-                // names containing the text, or codes starting with it, match (for example "12"
-                // matches codes 12, 120 and 1250). A null or empty ListIDForFilterIn drops the IN
-                // condition, while a non-empty one is written into the query as a literal list by
-                // StringShartInNumber.
+                // decides its SQL text.
                 SqlCommand sqlcomm = new SqlCommand(" SELECT SN_tbl_axFaktorType, CodeFaktorType, " + DALC.LIB.GeneralDAL.Dictionary.NameCaption("tbl_axFaktorTypeDictionary", "NameType", "SN_tbl_axFaktorType") + ", TypeFaktorType FROM tbl_axFaktorType "
                     + " " +
                        " WHERE TypeFaktorType = 6 "
-                    + (axFakFilter.StringFilter1 == "" ? "" : " AND ((NameType LIKE  '%' + @NameType + '%') OR (CodeFaktorType LIKE @NameType + '%')) ")
-                       + (axFakFilter.ListIDForFilterIn != null && axFakFilter.ListIDForFilterIn.Count > 0 ? " AND CodeFaktorType IN " + GeneralDAL.CreateStringShartIn.StringShartInNumber(axFakFilter.ListIDForFilterIn) : "")
-                    + " ORDER BY TypeFaktorType, CodeFaktorType ");
+                    + ListConditionsAndOrder(axFakFilter));
                 sqlcomm.CommandType = CommandType.Text;
                 // StringFilter1 is passed as an NVarChar parameter under the name held in
                 // Parametrs.NameFaktorType. It is added even when the text condition was left out
@@ -174,9 +168,7 @@
                         + LIB.GeneralDAL.LoadKarbarJoinForStatus.LoadSefareshatTypeByKarbarJoinForReport("tbl_axFaktorType.SN_tbl_axFaktorType")
                     + " " +
                        " WHERE TypeFaktorType = @TypeFaktorType "
-                    + (axFakFilter.StringFilter1 == "" ? "" : " AND ((NameType LIKE  '%' + @NameType + '%') OR (CodeFaktorType LIKE @NameType + '%')) ")
-                       + (axFakFilter.ListIDForFilterIn != null && axFakFilter.ListIDForFilterIn.Count > 0 ? " AND CodeFaktorType IN " + GeneralDAL.CreateStringShartIn.StringShartInNumber(axFakFilter.ListIDForFilterIn) : "")
-                    + " ORDER BY TypeFaktorType, CodeFaktorType ");
+                    + ListConditionsAndOrder(axFakFilter));
                 sqlcomm.CommandType = CommandType.Text;
                 // NumberFilter1 feeds the type comparison and StringFilter1 feeds the @NameType
                 // text match. Both parameters are always added, even when the text condition is
@@ -277,6 +269,34 @@
         }
         #endregion loadAllFaktorTypeForListOnly
 
+        /// <summary>
+        /// Returns the optional conditions and the ORDER BY shared by the list queries. An empty
+        /// StringFilter1 drops the text condition; otherwise names containing the text, or codes
+        /// starting with it, match (for example "12" matches codes 12, 120 and 1250). A null or
+        /// empty ListIDForFilterIn drops the IN condition, while a non-empty one is written as a
+        /// literal list. The query must already have a WHERE clause and supply @NameType.
+        /// </summary>
+        private static string ListConditionsAndOrder(axReportFilterNew axFakFilter)
+        {
+            return (axFakFilter.StringFilter1 == "" ? "" : " AND ((NameType LIKE  '%' + @NameType + '%') OR (CodeFaktorType LIKE @NameType + '%')) ")
+                + (axFakFilter.ListIDForFilterIn != null && axFakFilter.ListIDForFilterIn.Count > 0 ? " AND CodeFaktorType IN " + GeneralDAL.CreateStringShartIn.StringShartInNumber(axFakFilter.ListIDForFilterIn) : "")
+                + " ORDER BY TypeFaktorType, CodeFaktorType ";
+        }
+
+        /// <summary>
+        /// Adds the type parameter of the stored procedures. A Tashkis of -1 means no type
+        /// argument, so the parameter is left off; any other value, including 0, is sent.
+        /// </summary>
+        private static void AddTashkisParameter(SqlCommand sqlcomm, axFaktorType axFakFilter)
+        {
+            if (axFakFilter.Tashkis != -1)
+            {
+                SqlParameter SqlParameter1 = new SqlParameter(CL.EntityClasses.axFaktorType.Parametrs.TypeFaktorType, SqlDbType.Int);
+                SqlParameter1.Value = axFakFilter.Tashkis;
+                sqlcomm.Parameters.Add(SqlParameter1);
+            }
+        }
+
         #region axFaktorTypeComponentDB::FaktorTypeLoadAll()
         /// <summary>
         /// بارگذاری تمام نوع فاکتورها
@@ -291,15 +311,7 @@
             {
                 SqlCommand sqlcomm = new SqlCommand("sp_tbl_axFaktorTypeLst");
                 sqlcomm.CommandType = CommandType.StoredProcedure;
-                // A Tashkis of -1 means no type argument: the parameter is left off and the
-                // procedure is called without it. Any other value, including 0, is sent as the
-                // type; for example, 2 sends 2, while -1 sends nothing.
-                if (axFakFilter.Tashkis != -1)
-                {
-                    SqlParameter SqlParameter1 = new SqlParameter(CL.EntityClasses.axFaktorType.Parametrs.TypeFaktorType, SqlDbType.Int);
-                    SqlParameter1.Value = axFakFilter.Tashkis;
-                    sqlcomm.Parameters.Add(SqlParameter1);
-                }
+                AddTashkisParameter(sqlcomm, axFakFilter);
                 using (SqlConnection sqlconn = DALC.LIB.GeneralDAL.Connection)
                 {
                     sqlcomm.Connection = sqlconn;
@@ -410,14 +422,7 @@
             {
                 SqlCommand sqlcomm = new SqlCommand("sp_tbl_axFaktorTypeSql");
                 sqlcomm.CommandType = CommandType.StoredProcedure;
-                // As in FaktorTypeLoadAll, -1 leaves the type parameter off, so only the code is
-                // sent.
-                if (axFaktorTypeLoad.Tashkis != -1)
-                {
-                    SqlParameter SqlParameter1 = new SqlParameter(CL.EntityClasses.axFaktorType.Parametrs.TypeFaktorType, SqlDbType.Int);
-                    SqlParameter1.Value = axFaktorTypeLoad.Tashkis;
-                    sqlcomm.Parameters.Add(SqlParameter1);
-                }
+                AddTashkisParameter(sqlcomm, axFaktorTypeLoad);
 
                 // The code is sent on every call, whatever value it holds.
                 SqlParameter SqlParameter2 = new SqlParameter(CL.EntityClasses.axFaktorType.Parametrs.CodeFaktorType, SqlDbType.Int);
